The beacon hunt keeps trusting the last signal it heard. If a player gets one strong reading and the beacon then goes silent, the final-range progress keeps filling and the step counts as found, although nothing shows that the player stayed near. Single readings also jump around, so the gauge twitches and the color band may never settle. The gauge and bands should follow the recent readings as a whole. After about three seconds of silence, progress should drop to zero and the signal should show as lost. Readings of zero or above should be ignored.

The signal side of the game is driven purely by arrivals. ScanBLE checks that a reading belongs to the current step and passes args.Rssi straight into _rssiSubj, which sets SignalStrength and picks a band. Nothing in that path reacts when readings stop arriving, so the last value stands as the truth for as long as the beacon is silent.

The timer makes this matter. While _startFinalRange is set, each tick computes how long ago the player entered the final band, and once the ratio passes 1 the step counts as found. That calculation only looks at the clock. It never asks whether the beacon has been heard since, so silence counts exactly like standing still beside it.

Take one reading strong enough for the final band at second 0, followed by nothing. The band settles after the one-second throttle, so validation starts at about second 1. At 3.5 seconds the progress is 2500 / 5000 = 0.5, and just after second 6 the ratio passes 1 and the step is found on the strength of a single packet.

The second weakness is noise. Suppose the readings alternate between -70 and -74 every half second. The gauge hops between 25 / 60, about 0.42, and 21 / 60, which is 0.35. Worse, -70 lies in [-72, -68) and -74 does not, so every reading changes the band. Throttle acts only after a second without a change, and in this pattern that second never comes.

Both problems have the same cause: a single reading is treated as the player's position. I therefore want one notion of recent readings that serves both. A short time window gives me an average while the beacon is heard, and when its last entry ages out, that moment is the loss of signal. Two separate mechanisms would need two sets of timing rules that could disagree.

I considered putting a timeout operator into the Rx chain. It could produce a no-signal value, but it would have to be started again for each step and told apart from the value ResearchNext already pushes on purpose. The timer already runs while the game is on and already owns the progress, so asking the window on each tick is simpler. It also lets me cancel validation before the ratio is checked.

I set the window to 3000 ms. It has to be shorter than the five seconds of validation, or one packet could still carry a step through, and long enough to bridge a few missed advertisements. How often the platform scanner reports still has to be checked on devices: if a scanner regularly pauses for longer than three seconds, the signal would be declared lost between its batches and the constant would need raising.

For the value that stands for no signal I reuse the -500 that ResearchNext already sends when a step begins, now named LostSignalRssi. It falls into the weakest band, and the gauge already receives (-500 + 95) / 60 = -6.75 from it at the start of each step with Bluetooth on. The fragment observes SignalStrength, so loss gives it a value it already gets rather than a new special case. The number never enters the window, so it cannot drag later averages down.

With the window in place, the silent beacon behaves differently. Validation still starts at about second 1, but on the first tick after three seconds without a reading the window reports that it has run empty. The progress, at about 0.4 by then, goes to 0 and _startFinalRange becomes null before the ratio is looked at. The weakest band follows after the throttle, so color and sound may lag the progress by about a second, which I accept.

The alternating readings settle as well. After -70 and -74 the average is -72, after another -70 it is about -71.3 and rounds to -71, and with six or seven readings in the window it rounds to -72. All of these fall in [-72, -68), so the band stays put and the throttle can fire. The gauge moves only between about 0.38 and 0.40 once the first reading has been averaged with its neighbours. The cost is some lag when the player really moves, bounded by the window length.

Averaging makes one kind of input dangerous that was merely odd before. A reading of 0 or above matches no band, and scanners may use such a value for an unknown strength. Mixed into an average it would pull the result sharply upwards: -70, -70 and 0 give about -47, which looks like a player right next to the beacon. ScanBLE therefore drops those readings before the window sees them. If a beacon yields nothing else, it ends up treated as silent, which is the honest reading of that situation.

Step changes need care, because readings of the previous beacon say nothing about the next one. ResearchNext empties the window once _currentResearchVM points at the new step, so the first average contains only the new beacon. An empty window never reports a loss. A step whose beacon has not been heard yet, or a game played without Bluetooth, therefore causes no repeated no-signal values from the timer.

Scan callbacks probably arrive on a different thread from the timer, so the window takes a lock around each operation, and only the tick that removes the last reading reports the loss. I do not hold that lock while pushing into _rssiSubj, since property changes run from there and could block on the UI. A reading landing at the very instant of expiry could then be followed by the no-signal value, but the next reading corrects it.

A test should pin the window with explicit times: readings of -70 and -74 return -72, a reading exactly 3000 ms old is kept, and one older than that makes the loss report true once and false afterwards. On the view model it should check that matching readings reach the gauge as averages, that a reading of 0 leaves it untouched, and that a new step starts without the old beacon's values. The case that matters most is one strong reading followed by silence, which must not advance the step.

@@ -37,6 +37,17 @@
 		/// </summary>
 		const int MinSignalStrength = -95;
 		const int MaxSignalStrength = -35;
+		/// <summary>
+		/// Milliseconds a beacon reading stays relevant. The signal is the average of the readings
+		/// in this window, and it counts as lost once the window runs empty. It must stay shorter
+		/// than FinalRangeValidationTime, so that a single reading can never validate a step.
+		/// </summary>
+		const int SignalWindowTime = 3000;
+		/// <summary>
+		/// RSSI pushed when no beacon is heard. It lies far below any real reading and falls into
+		/// the weakest band.
+		/// </summary>
+		const int LostSignalRssi = -500;
 
         string _description;
         public string ConclusionImageUrl { get; set; }
@@ -223,6 +234,65 @@
             }
 		}
 
+        /// <summary>
+        /// Recent readings of the current step's beacon. Scanner callbacks and the game timer may
+        /// use it from different threads, so every operation takes the lock.
+        /// </summary>
+        class RssiWindow
+        {
+            class Reading
+            {
+                public int Rssi { get; set; }
+                public DateTime Time { get; set; }
+            }
+
+            readonly List<Reading> _readings = new List<Reading>();
+            readonly TimeSpan _length;
+
+            public RssiWindow(TimeSpan length)
+            {
+                _length = length;
+            }
+
+            /// <summary>
+            /// Stores a reading and returns the rounded average of all readings still in the
+            /// window, the new one included.
+            /// </summary>
+            public int Add(int rssi, DateTime now)
+            {
+                lock (_readings) {
+                    RemoveOld(now);
+                    _readings.Add(new Reading { Rssi = rssi, Time = now });
+                    return (int)Math.Round(_readings.Average(r => r.Rssi));
+                }
+            }
+
+            /// <summary>
+            /// Drops outdated readings. Returns true only for the call that removes the last one,
+            /// so a lost signal is reported once and an unheard beacon is never reported.
+            /// </summary>
+            public bool Expire(DateTime now)
+            {
+                lock (_readings) {
+                    if (_readings.Count == 0) return false;
+                    RemoveOld(now);
+                    return _readings.Count == 0;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_readings) {
+                    _readings.Clear();
+                }
+            }
+
+            void RemoveOld(DateTime now)
+            {
+                _readings.RemoveAll(r => now - r.Time > _length);
+            }
+        }
+
         GameAction _action;
 
         /// <summary>
@@ -242,9 +312,11 @@
 
         ReplaySubject<int> _rssiSubj;
 
-        /// <summary>
-        /// Moment the player entered the final band. It is null whenever the player is outside it,
-        /// and the timer then leaves FinalRangeProgress alone.
+        readonly RssiWindow _rssiWindow = new RssiWindow(TimeSpan.FromMilliseconds(SignalWindowTime));
+
+        /// <summary>
+        /// Moment the player entered the final band. It is null whenever the player is outside it
+        /// or the beacon has gone silent, and FinalRangeProgress then no longer advances.
         /// </summary>
         DateTime? _startFinalRange;
 
@@ -300,8 +372,8 @@
                 var value = (double)(rssi - MinSignalStrength) / (double)max;
                 SignalStrength = value;
             }).Select(rssi => {
-                // Example: -70 falls in [-72, -68) and picks the fourth band, while a reading of 0
-                // or above matches no band and yields null. DistinctUntilChanged passes only band
+                // Example: -70 falls in [-72, -68) and picks the fourth band. A value of 0 or above
+                // would match no band, but ScanBLE drops those. DistinctUntilChanged passes only band
                 // changes. Throttle then acts only once the band has stayed unchanged for one
                 // second.
                 return _ranges.FirstOrDefault(r => r.Min <= rssi && rssi < r.Max);
@@ -373,7 +445,8 @@
         }
 
         /// <summary>
-        /// Forwards only readings whose UUID, major and minor match the current step's beacon.
+        /// Accepts only readings whose UUID, major and minor match the current step's beacon, and
+        /// forwards the average of the recent ones rather than the single reading.
         /// Before the first step, _currentResearchVM is null, and the resulting exception is
         /// swallowed by the empty catch.
         /// </summary>
@@ -385,7 +458,10 @@
                 var major = args.Major;
                 var minor = args.Minor;
                 if (uuid == research.BleUuid && major == research.BleMajor && minor == research.BleMinor) {
-                    _rssiSubj.OnNext(args.Rssi);
+                    // Zero or above is no usable measurement and would distort the average.
+                    if (args.Rssi < 0) {
+                        _rssiSubj.OnNext(_rssiWindow.Add(args.Rssi, DateTime.Now));
+                    }
                 }
             }
             catch (Exception) {
@@ -416,6 +492,13 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread every 50 ms, not on the
             // UI thread.
             _timer.Elapsed += (sender, e) => {
+                // A silent beacon cancels the validation at once, before the progress is checked.
+                // The band, its color and the sound follow through _rssiSubj.
+                if (_rssiWindow.Expire(DateTime.Now)) {
+                    _startFinalRange = null;
+                    FinalRangeProgress = 0;
+                    _rssiSubj.OnNext(LostSignalRssi);
+                }
                 if (_startFinalRange != null) {
                     // Example: 2,500 ms in the final band gives 2500 / 5000 = 0.5. Once the ratio
                     // passes 1, the step counts as found.
@@ -547,11 +630,13 @@
             _currentResearchVM = currentResearchVM;
             // Inserting at index 0 keeps the newest step at the top of the list.
             Researches.Insert(0, currentResearchVM);
+            // Readings of the previous beacon must not weigh on the new step's average.
+            _rssiWindow.Clear();
             if (_bleScanner.BluetoothIsEnabled()) {
-                // -500 falls into the weakest band. If the last band was different, this cancels
-                // any final-range validation and sound and, after the one-second throttle, gives
-                // the new step that band's color.
-                _rssiSubj.OnNext(-500);
+                // LostSignalRssi falls into the weakest band. If the last band was different, this
+                // cancels any final-range validation and sound and, after the one-second throttle,
+                // gives the new step that band's color.
+                _rssiSubj.OnNext(LostSignalRssi);
             }
         }
 
